The check box appearance always stretches its box over the whole bounds. Bounds wide enough for a caption therefore give a distorted box, and callers have to work out both the box position and the caption area by hand.

Let a caller choose the size of the box and where it sits inside the bounds, and ask for the resulting box rectangle and for the space left for the caption, with a chosen gap. Drawing, edge, content rectangle and region must all follow that box. A caller that sets nothing must get exactly today's results.

The appearance treats its bounds and its box as the same thing. Both background overloads hand PBounds to the theme call as the target rectangle for BP_CHECKBOX, and the edge, content rectangle and region calls do the same. Nothing in those calls distinguishes the area a check box control occupies from the small square that carries the tick.

That is fine as long as the caller passes bounds that already are the square. It goes wrong once the bounds cover a box plus a caption, which is the natural rectangle for a check box. With bounds at (10, 5) and a size of 120 by 23, the present background call targets all 120 by 23 pixels, so the box part is asked to fill a wide strip. The only way round it is to shrink the bounds to the square and do the placement elsewhere, and then the appearance knows nothing about where the caption may go.

I know that the check box control builds an XPCheckBoxAppearance from a rectangle, sets State and calls DrawBackground with just a Graphics. That form probably ends up in one of the overloads here with the bounds as the clip. Whatever it passes today has to keep drawing the same picture, so the stretched box must remain the default and the new behaviour must be something a caller asks for.

The state I need is small: a size for the box and an alignment inside the bounds. For the alignment I take ContentAlignment from System.Drawing, because its nine values are exactly the nine positions I want and the namespace is already in use. MiddleLeft is the sensible default, since a caption usually follows its box.

For the size I let zero mean "fill this side". Size.Empty is then the default, and the general formula covers it without a special branch: the width is the bounds width, the horizontal slack is zero, and the same holds vertically. The result is PBounds itself whatever the alignment says, which is the property that protects existing callers. Treating negative values the same way as zero means the setter needs no failure path of its own.

The obvious alternative is to ask the theme for the natural size of the part and use that automatically. I decide against it for two reasons. It would change what every current caller sees, and it would tie the rectangle to a Graphics and an open theme handle, so a layout pass without a Graphics could not ask for it. A caller who wants the theme's own size can measure it through GetThemeSize and assign the result, and a caller who wants a scaled box can do that too.

A size larger than the bounds needs an answer as well. I cut it down to the bounds per side, so the box never hangs outside the rectangle the appearance was given. A requested 30 by 30 in bounds 23 high and 120 wide comes out 30 wide and 23 high. That is slightly off square, but it is predictable and it stays inside. Since each side is the smaller of two positive numbers, bounds that have an area always give a box that has one.

With the same bounds and a size of 13 by 13, MiddleLeft gives x = 10 and y = 5 + (23 - 13) / 2 = 10, so the background call receives (10, 10, 13, 13) instead of (10, 5, 120, 23). MiddleRight moves x to 10 + 107 = 117 and leaves y alone. With no size set, the same code yields (10, 5, 120, 23), which is what the theme call gets now.

The row and column of an alignment can be read with bit masks, because each ContentAlignment value is a separate bit. A few constants for centre, right, middle and bottom keep the arithmetic short and let the caption calculation share them. Left and top need no mask, since they are what remains when no other one matches. Odd slack is divided as an integer, so the spare pixel ends up on the right or at the bottom.

The caption area depends on which side the box occupies. A box on the left leaves everything to its right, a box on the right leaves everything to its left, a top-centred box leaves the space below it and a bottom-centred one the space above. For MiddleCenter there is no free side, so I return the full bounds and the caption lies over the box. In the example with a gap of 4, MiddleLeft gives left = 23 + 4 = 27 and right = 130, which is (27, 5, 103, 23). TopCenter starts at 5 + 13 + 4 = 22 and leaves (10, 22, 120, 6).

When the box still fills the bounds at the default alignment, nothing is left and the answer is Rectangle.Empty. I prefer that to a rectangle with a negative width, which could slip into a text call and behave unpredictably. I leave a negative gap alone, because letting the caption overlap the box a little is a legitimate wish, and I say so in the comment.

Every call that now passes PBounds as the box has to switch together. If only the backgrounds moved, GetBackgroundRegion would describe a region the box does not cover and DrawEdge would frame the whole control around a small square. The content rectangle belongs with them, because it is defined relative to the drawn background. Two comments speak of the full bounds and stop being true, so they have to change with the calls they describe. The clip rectangle and the drawing options keep passing through untouched.

I expose the box rectangle as a public read-only property rather than hiding it. HitTestThemeBackground is given its rectangle by the caller, so a control that wants clicks on the box alone needs that value, and computing it a second time outside would invite the two to drift apart. It is calculated on each read from the current bounds, size and alignment, so a resize or a new alignment never leaves a stale rectangle behind.

The rectangles are pure arithmetic, so they can be tested without a theme. I would pin the default first: with no size set, the box equals the bounds for all nine alignments. Then I would check the 13 by 13 box in each position, one zero side with the other side set, an oversized request, and a slack that does not divide evenly. For the caption I would cover all four sides, the centred case, the empty result, and a gap so wide that nothing is left. A visual check on a themed desktop should confirm that edge and region sit on the box.

@@ -45,6 +45,14 @@
 		
 		private XPCheckBoxStates PState;
 		private XPCheckBoxColors PColors;
+		private Size PCheckSize = Size.Empty;
+		private ContentAlignment PCheckAlign = ContentAlignment.MiddleLeft;
+
+		// Masks that pick the column or the row out of an alignment; left and top are the rest.
+		private const ContentAlignment AnyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+		private const ContentAlignment AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+		private const ContentAlignment AnyMiddle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+		private const ContentAlignment AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
 
 		#endregion
 
@@ -73,6 +81,58 @@
 				}
 			}
 			
+		/// <summary>
+		/// Size of the box inside the bounds. A width or height of zero (the default) or less
+		/// fills that side of the bounds; a larger size than the bounds is cut down to them.
+		/// </summary>
+		public virtual Size CheckSize
+			{
+				get { return PCheckSize; }
+				set { PCheckSize = value; }
+			}
+
+		/// <summary>
+		/// Position of the box inside the bounds. Has no effect on a side that the box fills.
+		/// </summary>
+		public virtual ContentAlignment CheckAlign
+			{
+				get { return PCheckAlign; }
+				set { PCheckAlign = value; }
+			}
+
+		/// <summary>
+		/// The rectangle the box is drawn in, worked out from the bounds, CheckSize and
+		/// CheckAlign. Equals the bounds as long as no CheckSize is set.
+		/// </summary>
+		public Rectangle CheckRectangle
+			{
+				get 
+				{
+					int width = (PCheckSize.Width <= 0) ? PBounds.Width : Math.Min(PCheckSize.Width, PBounds.Width);
+					int height = (PCheckSize.Height <= 0) ? PBounds.Height : Math.Min(PCheckSize.Height, PBounds.Height);
+					int x = PBounds.X;
+					int y = PBounds.Y;
+
+					if ((PCheckAlign & AnyCenter) != 0) 
+					{
+						x += (PBounds.Width - width) / 2;
+					}
+					else if ((PCheckAlign & AnyRight) != 0) 
+					{
+						x += PBounds.Width - width;
+					}
+					if ((PCheckAlign & AnyMiddle) != 0) 
+					{
+						y += (PBounds.Height - height) / 2;
+					}
+					else if ((PCheckAlign & AnyBottom) != 0) 
+					{
+						y += PBounds.Height - height;
+					}
+					return new Rectangle(x, y, width, height);
+				}
+			}
+
 		public override XPAppearanceColors Colors
 			{
 				get 
@@ -106,9 +166,9 @@
 				
 				// Call the windows themes dll to draw the background
 				IntPtr hTheme = XPThemes.OpenThemeData(this.PWindowHandle,XPControlClasses.BUTTON_CLASS);
-				// Draws the check-box part in the current state across the full bounds, limited to
+				// Draws the check-box part in the current state across CheckRectangle, limited to
 				// clipRect.
-				XPThemes.DrawThemeBackground(hTheme, graphics, XPThemes.BP_CHECKBOX, (int)PState, this.PBounds, clipRect);
+				XPThemes.DrawThemeBackground(hTheme, graphics, XPThemes.BP_CHECKBOX, (int)PState, this.CheckRectangle, clipRect);
 				XPThemes.CloseThemeData(hTheme);
 			}
 
@@ -130,8 +190,45 @@
 				// Call the windows themes dll to draw the background
 				IntPtr hTheme = XPThemes.OpenThemeData(this.PWindowHandle,XPControlClasses.BUTTON_CLASS);
 				// Works like the overload above, but forwards the extra drawing options.
-				XPThemes.DrawThemeBackgroundEx(hTheme, graphics, XPThemes.BP_CHECKBOX, (int)PState, this.PBounds, clipRect, opts);
-				XPThemes.CloseThemeData(hTheme);
+				XPThemes.DrawThemeBackgroundEx(hTheme, graphics, XPThemes.BP_CHECKBOX, (int)PState, this.CheckRectangle, clipRect, opts);
+				XPThemes.CloseThemeData(hTheme);
+			}
+
+		/// <summary>
+		/// Returns the part of the bounds that the box leaves free for the text, gap pixels away
+		/// from the box, or Rectangle.Empty if nothing is left. A negative gap lets the text
+		/// overlap the box. A box in the middle center leaves no free side, so the text gets the
+		/// full bounds.
+		/// </summary>
+		public virtual Rectangle GetTextRect(int gap)
+			{
+				Rectangle checkRect = CheckRectangle;
+				int left = PBounds.Left;
+				int top = PBounds.Top;
+				int right = PBounds.Right;
+				int bottom = PBounds.Bottom;
+
+				if ((PCheckAlign & AnyRight) != 0) 
+				{
+					right = checkRect.Left - gap;
+				}
+				else if ((PCheckAlign & AnyCenter) == 0) 
+				{
+					left = checkRect.Right + gap;
+				}
+				else if (PCheckAlign == ContentAlignment.TopCenter) 
+				{
+					top = checkRect.Bottom + gap;
+				}
+				else if (PCheckAlign == ContentAlignment.BottomCenter) 
+				{
+					bottom = checkRect.Top - gap;
+				}
+				if ((right <= left) || (bottom <= top)) 
+				{
+					return Rectangle.Empty;
+				}
+				return Rectangle.FromLTRB(left, top, right, bottom);
 			}
 		public override void DrawImage(Graphics graphics,Rectangle imgRect)
 			{
@@ -193,7 +290,7 @@
 				IntPtr hTheme = XPThemes.OpenThemeData(this.PWindowHandle,XPControlClasses.BUTTON_CLASS); 
 				// The edge and flag enums are cast to unsigned values for the call, and the
 				// rectangle the call returns is passed back to the caller.
-				Rectangle contentRect = XPThemes.DrawThemeEdge(hTheme, graphics, XPThemes.BP_CHECKBOX, (int)PState, PBounds, (uint)edge, (uint)edgeFlags);
+				Rectangle contentRect = XPThemes.DrawThemeEdge(hTheme, graphics, XPThemes.BP_CHECKBOX, (int)PState, CheckRectangle, (uint)edge, (uint)edgeFlags);
 				XPThemes.CloseThemeData(hTheme);
 				return contentRect;
 			}
@@ -211,9 +308,9 @@
 
 				// Call the windows themes dll to get the background content rectangle
 				IntPtr hTheme = XPThemes.OpenThemeData(this.PWindowHandle,XPControlClasses.BUTTON_CLASS);  
-				// Returns the content rectangle of the background for the full bounds in the
+				// Returns the content rectangle of the background for CheckRectangle in the
 				// current state.
-				Rectangle contentRect = XPThemes.GetThemeBackgroundContentRect(hTheme, graphics, XPThemes.BP_CHECKBOX, (int)PState, PBounds);
+				Rectangle contentRect = XPThemes.GetThemeBackgroundContentRect(hTheme, graphics, XPThemes.BP_CHECKBOX, (int)PState, CheckRectangle);
 				XPThemes.CloseThemeData(hTheme);
 
 				return contentRect;
@@ -245,7 +342,7 @@
 
 				// Call the windows themes dll to get the background region
 				IntPtr hTheme = XPThemes.OpenThemeData(this.PWindowHandle,XPControlClasses.BUTTON_CLASS); 
-				Region bgRegion = XPThemes.GetThemeBackgroundRegion(hTheme, graphics, XPThemes.BP_CHECKBOX, (int)PState, PBounds);
+				Region bgRegion = XPThemes.GetThemeBackgroundRegion(hTheme, graphics, XPThemes.BP_CHECKBOX, (int)PState, CheckRectangle);
 				XPThemes.CloseThemeData(hTheme);
 
 				return bgRegion;
